Portal gates have no time limit. Once cast, a pair stays up until a further cast pushes the oldest gate out or something else takes it away, so a level cannot offer portals that close by themselves.

Let whoever creates the portal magick optionally give a lifetime in seconds. Both gates should close together once that time has passed since the latest cast, and a lone gate should close the same way. The time left should be readable from what the pair shares. A lifetime that is not above zero should be refused. Without one, portals must behave as they do today.

The portal magick has a parameterless constructor that only passes its type and animation name to the base, so nobody creating it can say anything about how long gates last. In Execute the one place that removes a gate is the branch ending in existing[0].Kill(), just before the new gate is added. PortalLink, which both gates share, has a Connected flag and a Tick that receives dt, but its summary and its closing lines deal only with entities being left alone and with the connection. Time never closes a gate there.

The need is therefore an optional duration that enters at the constructor and ends in Kill. I make the constructor parameter a nullable float that defaults to null. The program builds its magick with new Portal(), and that still compiles and means no limit. Null says "no limit" more plainly than a magic number such as zero or a very large value would.

The main question is where the countdown lives. Keeping it on the magick is wrong: one Portal object is probably shared by every cast, so it should hold only the configured duration. Keeping it on each gate is the obvious alternative, but it makes a poor pair. With a lifetime of 10, a first gate cast at second 0 and a second at second 8, separate countdowns would take the first gate away at second 10. The player would get two seconds of a working portal out of a nominal ten.

PortalLink is the better home. It already represents what the two gates have in common, and its Tick already has the live gates and the elapsed time as arguments. In the same example the second cast resets the shared time from 2 to 10, and both gates close at second 18. A lone gate has a link too, so it closes by the same path if no partner arrives.

Execute renews the link right before adding the new gate. That point is reached only once the cast is going ahead, so a refused cast should not extend an existing pair. The latest cast decides for both gates, including when it has no limit: a Portal without a lifetime joining a timed gate clears the countdown. The opposite rule, keeping the shorter time, would make a plain cast expire for reasons its caster never chose. I state this on the renewing method, because it is the one behaviour a reader could reasonably guess either way.

Expiry needs care with the list Tick is given. It is a snapshot, and killing the gates does not shorten it. If Tick killed both and then went on to Connect, the count would still be 2 and the distance unchanged, so Connected could come back true for two dead gates. For that reason the expiring branch sets Connected to false itself and returns before Connect. A gate that consults the flag after that tick sees a closed pair. Ending the visible effect should follow from the path that already serves killed gates, though I still want to check that for a gate updated earlier in the same frame.

Take some numbers. With 0.25 seconds remaining and steps of 0.1, the new Tick leaves about 0.15, then about 0.05, and on the third step the subtraction goes below zero, is clamped to 0, and every gate in the list is killed. Today the same three ticks finish in Connect each time and the gates stay up. With no lifetime the remaining time is null, the new branch is skipped, and Tick reaches Connect exactly as now.

The remaining time is publicly readable but only settable from inside the link, the same arrangement Connected has. A display can then warn that a portal is about to close without keeping its own clock. Clamping at zero means it never shows a negative number after a long frame.

Bad values are worth refusing early. A lifetime of 0 or -1 would make a gate that vanishes on its first tick, which looks like a failed cast and is hard to trace. NaN is worse, since comparing it with zero is always false and the gates would never close. The constructor tests for "not above zero" instead of "at or below zero", so NaN falls into the same ArgumentOutOfRangeException. Positive infinity passes and simply never runs out, which is harmless.

Tests should pin down that a portal made without a lifetime is still up after a long run of ticks, with null remaining; that a timed pair closes both gates in the same tick with Connected false; that a second cast restores the full time; that an untimed cast lifts an earlier limit; that a lone gate expires; and that 0, a negative number and NaN all throw. I also want to confirm that Tick runs once per frame for a pair, since two calls would halve the lifetime.

@@ -22,9 +22,23 @@
 
     public const float Reach = 5;
 
-    public Portal()
+    /// <summary>How long the gates stay up after a cast, in seconds, or null for no limit.</summary>
+    private readonly float? lifetime;
+
+    /// <param name="lifetime">
+    /// How long the gates stay up after the latest cast, in seconds; above zero. Null leaves them
+    /// up until something else takes them away.
+    /// </param>
+    public Portal(float? lifetime = null)
         : base(MagickType.Portal, "cast_area_fireworks")
     {
+        // Written this way round so that NaN is refused as well.
+        if (lifetime is { } seconds && !(seconds > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), seconds, "The lifetime has to be above zero.");
+        }
+
+        this.lifetime = lifetime;
     }
 
     /// <summary>It appears out in front of the caster, on the ground, or on a navmesh.</summary>
@@ -62,6 +76,8 @@
             existing[0].Kill();
         }
 
+        // The time is shared, so the gate already up is renewed along with the new one.
+        link.Renew(this.lifetime);
         manager.Add(new PortalGate(link, colour, spot.Value));
         return true;
     }
@@ -100,8 +116,8 @@
 }
 
 /// <summary>
-/// What a pair of gates shares: whether they are connected, and what has just passed between
-/// them, which is left alone for a moment.
+/// What a pair of gates shares: whether they are connected, how long they have left, and what has
+/// just passed between them, which is left alone for a moment.
 /// </summary>
 public sealed class PortalLink
 {
@@ -122,6 +138,18 @@
     public bool Connected { get; private set; }
 
     /// <summary>
+    /// How long the gates have left before they close, in seconds, or null if they stay up
+    /// without limit. Zero once their time has run out.
+    /// </summary>
+    public float? Remaining { get; private set; }
+
+    /// <summary>
+    /// Starts the time the gates have left afresh, for a gate being cast. The latest cast decides
+    /// for both, so null lifts a limit set by an earlier one.
+    /// </summary>
+    internal void Renew(float? lifetime) => this.Remaining = lifetime;
+
+    /// <summary>
     /// Records that something passed between the two gates, and starts leaving it alone.
     /// </summary>
     /// <returns>Whether it may be sent: false if it is already being left alone.</returns>
@@ -132,7 +160,10 @@
         return free;
     }
 
-    /// <summary>Counts down what is being left alone, and checks the connection.</summary>
+    /// <summary>
+    /// Counts down what is being left alone and the time the gates have left, closing them when it
+    /// runs out, and checks the connection.
+    /// </summary>
     internal void Tick(IReadOnlyList<PortalGate> gates, float dt)
     {
         // A copy is iterated so entries can be removed or rewritten inside the loop.
@@ -145,6 +176,22 @@
             else
             {
                 this.ignored[entity] = left - dt;
+            }
+        }
+
+        if (this.Remaining is { } time)
+        {
+            this.Remaining = Math.Max(0, time - dt);
+            if (this.Remaining <= 0)
+            {
+                foreach (PortalGate gate in gates)
+                {
+                    gate.Kill();
+                }
+
+                // The list still holds the gates just killed, so Connect would count them.
+                this.Connected = false;
+                return;
             }
         }
 
